A record of this class accepts any text for Guid and Email, and nothing on the class can say that such a value is malformed. A mistyped value therefore stays silent until some later consumer fails on it, far from the record that holds it. Callers should be able to call GetFormatErrors on a record and get one readable message per malformed Guid or Email, naming the property and quoting the text. Values that were never filled in must not be reported. Assigning and reading properties must keep working exactly as now, including for malformed text.

The class is a plain holder of 57 strings, and its header comment says outright that nothing is validated or parsed. For most of the values that is reasonable, because a string type says nothing about what the text should look like. Guid and Email are different: their names promise a well-known format, yet both setters store whatever they are given. The comment on Guid even states that any text, including an empty string, is accepted.

The cause of the problem is that the record offers no way to ask whether those two values are usable. If a caller assigns "1234-abc" to Guid, the getter returns "1234-abc" and no other member objects. The first complaint comes from whichever code eventually parses the text, and a FormatException raised there need not say which property or which record the text came from. The record knows both the property name and the value, so it is the right place to produce that message.

The obvious alternative is to throw from the setters, but I reject it. The class promises that every value is stored unchanged, and records are probably filled property by property from data that already exists. An exception on assignment would prevent such a record from being loaded at all, even by code that only wants to display it. The constructor also assigns null through the setters, so each check would need an exemption for that case. A separate method leaves assignment alone and lets the caller decide when malformed text matters.

I return a list of messages rather than throwing on the first problem, because both values can be wrong at once and the person correcting the record should see both. An empty list means that nothing is wrong. I also make this a method and not a property. Code that walks the public properties, such as a serializer or a data-bound report, would otherwise pick up an extra member. Whether such code exists still has to be checked, but a method avoids the question.

For Guid, the check is System.Guid.TryParse, which accepts the usual GUID notations, with or without hyphens and braces, so a legitimate value is not reported merely for its style. The qualified name is necessary because inside the class the simple name Guid refers to the string property. With "1234-abc", the new method returns the single message "Guid is not a valid GUID: '1234-abc'." With a value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" it adds nothing.

For Email, I let MailAddressCollection.Add do the parsing instead of writing a pattern by hand. It takes a comma-separated list, so a value that holds two addresses is not reported as an error. It signals bad input with a FormatException, and I catch exactly that type and turn it into a message. Today "info.example.com" is stored without comment. With the method it yields "Email is not a valid address list: 'info.example.com'." because the text has no @ sign. The parser is lenient about display names, so this check finds text that cannot be read as addresses at all; it does not prove that a mailbox exists.

Null, empty and whitespace values are skipped for both properties. A freshly constructed record holds null everywhere, and reporting it as malformed would confuse "not filled in" with "filled in wrongly". Skipping them also matters for the Email call itself, because MailAddressCollection.Add throws ArgumentNullException for null and ArgumentException for an empty string, neither of which the FormatException handler would catch.

Several comments have to follow the behaviour: the header claims that the class has no logic beyond storage, and the Guid summary says that no format is enforced. Tests should pin down that a new record gives an empty list, that each bad value alone gives exactly one message containing its text, and that both together give two, with Guid first. They should also confirm that two comma-separated addresses pass, and that both getters still return the malformed text unchanged after the check.

@@ -1,13 +1,17 @@
 /*
- * Holds one record as 57 independent, mutable string values and has no logic beyond storing and
+ * Holds one record as 57 independent, mutable string values. Apart from GetFormatErrors, which only
+ * reads values and reports on them, the class has no logic beyond storing and
  * returning them. Each public property reads and writes its own private backing field, and no
  * property touches another, so values can be set in any order and none depends on another. The
  * constructor starts every value at null by assigning through the setters, so readers must expect
- * null for anything a caller never set. Nothing is validated, trimmed, parsed or converted: every
+ * null for anything a caller never set. Nothing is validated, trimmed or converted on set: every
  * value, including Id and Guid, is a plain string, and a get returns the same reference the last
  * set stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface;
@@ -232,8 +236,9 @@
     }
 
     /// <summary>
-    /// The value is typed as string, not System.Guid, so no format is enforced. Any text, including
-    /// an empty string, is accepted, and comparing two values is an ordinary string comparison.
+    /// The value is typed as string, not System.Guid, so the setter enforces no format. Any text,
+    /// including an empty string, is accepted, and comparing two values is an ordinary string
+    /// comparison. GetFormatErrors reports a value that does not parse as a GUID.
     /// </summary>
     public string Guid
     {
@@ -487,6 +492,10 @@
         }
     }
 
+    /// <summary>
+    /// The setter accepts any text. GetFormatErrors reports a value that does not parse as one
+    /// address or as several addresses separated by commas.
+    /// </summary>
     public string Email
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -920,6 +929,34 @@
     }
 
     /// <summary>
+    /// Returns one message for each of Guid and Email that is filled in but malformed, naming the
+    /// property and quoting its text. Null, empty and whitespace values count as not filled in and
+    /// are not reported. The list is empty when nothing is wrong, and the record is never changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<string> GetFormatErrors()
+    {
+        List<string> errors = new List<string>();
+        if (!string.IsNullOrWhiteSpace(this.Guid) && !System.Guid.TryParse(this.Guid, out _))
+        {
+            errors.Add("Guid is not a valid GUID: '" + this.Guid + "'.");
+        }
+        if (!string.IsNullOrWhiteSpace(this.Email))
+        {
+            try
+            {
+                // Add parses a comma-separated list, so one value may hold several addresses.
+                new MailAddressCollection().Add(this.Email);
+            }
+            catch (FormatException)
+            {
+                errors.Add("Email is not a valid address list: '" + this.Email + "'.");
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
     /// DebuggerBrowsable Never hides this field from debugger variable windows, so only the public
     /// property shows its value and each value does not appear twice. The attribute has no effect
     /// on how the program runs. Every backing field below carries the same attribute.
